The horizontal loop scroll list only creates a cell once the view has already moved past the end of the existing content. Cells that load images or run layout on creation can therefore appear visibly late at the edge during a scroll. Let a designer or script ask for a distance beyond the view that is kept filled with cells, set separately for the left and right edges, because some lists only ever move one way. Cells inside that distance must not be recycled. Negative distances count as none, and lists that set nothing must behave exactly as today.

UpdateItems decides at each edge whether to create or recycle a cell by comparing the view with the content along x. At the right edge it calls NewItemAtEnd when viewBounds.max.x is greater than contentBounds.max.x, and the left edge mirrors that with the min values. Creation is therefore purely reactive: nothing is made until the view already extends past the last cell, so an empty strip exists at the moment the decision is taken.

The method's own comment says that at most one cell is added or removed at each edge per call. So there is no burst that could cover a fast drag. For a plain label this hardly matters, but a cell that fetches a sprite or lays out a lot of text probably shows its half-finished state right at the edge. What is missing is a way to start that work while the cell is still outside the view.

The nearest existing knob is threshold, and it is tempting to just raise it. It does not help, because of the four edge conditions threshold appears only in the two recycling ones. A larger value keeps cells alive longer after they leave the view, yet the creating comparison never reads it. A list with an enormous threshold still creates its next cell only when the view passes the content.

Making the viewport larger and masking it back down is the other option. That would change viewBounds itself, which the rest of the scroll logic probably also uses for clamping and elasticity, so the resting positions could shift. I would rather leave the bounds alone and widen only the range used for the cell decisions, which keeps the effect inside this one method.

So I compute two values at the top of the method: viewStart, which is viewBounds.min.x minus the left preload distance, and viewEnd, which is viewBounds.max.x plus the right one. All four conditions use them in place of the raw view edges. The comparison operators and the order of the checks stay as they are, and so does the use of threshold.

It matters that the recycling conditions move together with the creating ones. If only creation looked ahead, a cell made early could already sit more than threshold beyond the real view, and the next call would recycle it, then the one after would create it again. Shifting both by the same amount keeps the gap between creating and recycling exactly threshold wide, as it is now.

Take the right edge with a view ending at 500, content ending at 550, a threshold of 110 and cells 100 wide including spacing. Today 500 is not greater than 550 and not less than 440, so nothing happens. With a right preload of 200, viewEnd is 700, which is greater than 550, so a cell is created and the content ends at 650. The next call creates another and it ends at 750. Now 700 is neither greater than 750 nor less than 640, and the edge settles.

That same settled state shows why recycling has to follow. With content ending at 750, the present check asks whether 500 is less than 640, which is true, and a cell goes away. On the left, with the view starting at 0 and content starting at -150, the present code finds 0 greater than -40 and recycles. With a left preload of 200, viewStart is -200, which is less than -150, so a cell is created there instead.

I keep two distances rather than one because the edges are already handled independently, and a list that drifts in a single direction, as a ticker probably does, gains nothing from extra cells behind it. Each extra cell is a live object with its own cost, so paying for it on one side only is worthwhile. Both are serialized fields with public properties, so they can be set in the Inspector or from script.

Negative input needs a defined meaning, since it would pull the range inside the view and recycle cells that are still showing. The getters clamp to zero, and UpdateItems reads through the getters, so a negative number typed into the Inspector is covered as well as one assigned from code. The defaults are 0, and adding or subtracting zero leaves the four comparisons with the values they have today. The ticker and power-up lists that hold this type, and the snapping subclass, therefore keep their behaviour.

At the end of a finite list, a preload distance means the creating condition can stay true while the list is at rest, because there are no more cells to fill the distance. The result is only acted on when the returned size is greater than 0, so an empty answer should report no change. NewItemAtEnd and NewItemAtStart are then probably asked on every call, which should be cheap, but it still has to be checked. Filling also takes several calls, and a new distance only takes effect when UpdateItems next runs, so I note that beside the properties.

Tests should drive UpdateItems with fixed bounds. The 500 and 550 case should create nothing at a preload of 0 and one cell at 200, and content ending at 750 should lose a cell at 0 but keep it at 200. The left edge needs the same pair, along with a case where only one side is set to prove that the other side is unaffected. A negative distance should give the same outcome as 0. The header and the comments on the recycling branches speak of the bare view, so they have to describe the widened range too.

@@ -1,8 +1,10 @@
 /*
  * Specializes LoopScrollRect for horizontal scrolling by supplying the x-axis measures and the
  * rule for adding and removing cells at each edge. UpdateItems compares the viewport and content
- * bounds along x. It adds a cell where the view reaches past the content, and deletes one where
- * the content extends more than threshold beyond the view.
+ * bounds along x, after widening the viewport by preloadStart on the left and preloadEnd on the
+ * right. It adds a cell where that widened view reaches past the content, and deletes one where
+ * the content extends more than threshold beyond it. Both preload distances are 0 by default,
+ * which leaves the plain viewport.
  */
 using UnityEngine;
 
@@ -12,6 +14,44 @@
     [DisallowMultipleComponent]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        [SerializeField]
+        [Tooltip("Distance beyond the left edge of the view that is kept filled with cells. 0 or less turns it off.")]
+        private float m_PreloadStart = 0f;
+
+        [SerializeField]
+        [Tooltip("Distance beyond the right edge of the view that is kept filled with cells. 0 or less turns it off.")]
+        private float m_PreloadEnd = 0f;
+
+        // Distance beyond the left edge of the view that is kept filled with cells, in the same
+        // units as the view bounds. Negative values, including ones typed into the Inspector,
+        // count as 0. A new value takes effect the next time UpdateItems runs, and filling the
+        // distance can take several calls.
+        public float preloadStart
+        {
+            get
+            {
+                return Mathf.Max(0f, m_PreloadStart);
+            }
+            set
+            {
+                m_PreloadStart = value;
+            }
+        }
+
+        // Same as preloadStart, for the right edge of the view. The two are separate so that a
+        // list that only moves one way does not have to keep extra cells behind it.
+        public float preloadEnd
+        {
+            get
+            {
+                return Mathf.Max(0f, m_PreloadEnd);
+            }
+            set
+            {
+                m_PreloadEnd = value;
+            }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             // Example: spacing 10 with a grid cell width of 100 gives 110 per item; without a
@@ -59,8 +99,14 @@
             // At most one cell is added or removed at each edge per call; the return value reports
             // whether anything changed.
             bool changed = false;
-            // special case: viewport size larger than content, scroll to head
-            if (viewBounds.max.x > contentBounds.max.x)
+            // Adding and deleting both use the widened edges, so a cell that was preloaded is not
+            // deleted again for being outside the visible part. For example, a view from 0 to 500
+            // with preloadEnd 200 is filled up to 700.
+            float viewStart = viewBounds.min.x - preloadStart;
+            float viewEnd = viewBounds.max.x + preloadEnd;
+
+            // special case: viewport size (plus preload) larger than content, scroll to head
+            if (viewEnd > contentBounds.max.x)
             {
                 float size = NewItemAtEnd();
                 if (size > 0)
@@ -75,10 +121,10 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            else if (viewEnd < contentBounds.max.x - threshold)
             {
-                // Deletes at the end only while the content overshoots the view by more than
-                // threshold, which leaves a margin of cells.
+                // Deletes at the end only while the content overshoots the view and its preload
+                // distance by more than threshold, which leaves a margin of cells.
                 float size = DeleteItemAtEnd();
                 if (size > 0)
                 {
@@ -87,7 +133,7 @@
             }
             // The start edge is checked separately from the end edge, so one call can change both
             // ends.
-            if (viewBounds.min.x < contentBounds.min.x)
+            if (viewStart < contentBounds.min.x)
             {
                 float size = NewItemAtStart();
                 if (size > 0)
@@ -99,10 +145,10 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            else if (viewStart > contentBounds.min.x + threshold)
             {
                 // Mirror of the end case: this runs when the content starts more than threshold
-                // before the view.
+                // before the view and its preload distance.
                 float size = DeleteItemAtStart();
                 if (size > 0)
                 {
